In the job agent, cancellation state is kept in agent-wide fields that are never reset. Once any job is cancelled, or once CancelJob arrives while nothing is running, every later job in the same agent returns no output and is reported as cancelled without running. A cancel can also race the end of a job and try to stop a PowerShell that is already disposed.

Cancellation should belong to the job that is running:

- A cancel with no job running is ignored.
- Each job starts clean.
- CancelJob is acknowledged at once, and the job's own reply reports the cancel.
- A second job that overlaps a running one is turned away with an error, not run with shared state.

Today `ExecuteScript` and `CancelJob` meet through two instance fields, `_canceled` and `_powerShell`. `CancelJob` sets `_canceled = true` and then calls `_powerShell?.Stop()`. `ExecuteScript` assigns `_powerShell = powerShell` and then picks between an empty collection and `powerShell.Invoke()`, depending on `_canceled`. At the end it reports `response.Success = !_canceled` and `response.Canceled = _canceled`. The error-stream handler also sets `_canceled = true` when a host read was cancelled, and the catch block ORs a `PipelineStoppedException` into the flag.

Nothing ever sets `_canceled` back to false. The agent process is long-lived: `Start` parks its thread and the process ends only through `Environment.Exit`. So the flag outlives the job that set it.

Take job A, cancelled mid-run. It returns `Canceled = true` and `Success = false`, as it should. Now job B arrives with, say, Command "Get-X". B opens its runspace, assigns `_powerShell`, sees `_canceled` still true, and never calls `Invoke`. Its reply carries an empty `ScriptOutput`, `Success = false` and `Canceled = true`, though nobody cancelled it. The same happens if the server sends `CancelJob` between jobs: the flag is set and every following job in that agent is dead on arrival.

The second weakness is ordering at the end of a job. `using var powerShell` disposes the PowerShell when the try block ends, but `_powerShell = null` runs only in the finally after it. A `CancelJob` landing in that gap calls `Stop()` on a disposed object, and the error goes back to the server as a failed cancel. The fields are also plain, unsynchronised fields touched from two gRPC calls on different threads. Nothing orders the store of `_powerShell` against the read of `_canceled`.

I want the cancel state to belong to one `ExecuteScript` call, so I will introduce a small private nested class, `JobState`. It holds the canceled flag, the attached PowerShell and the pending stop, all behind its own lock. The agent keeps only `_currentJob`, guarded by a `_jobLock`.

`ExecuteScript` creates a fresh `JobState` and registers it just before its try block, ahead of opening the runspace. That preserves what the old comment promised: a cancel that arrives while the runspace opens still reaches this job. `Attach` then refuses the PowerShell, and the empty collection is used instead of `Invoke`. The outer finally unregisters the job, but only if it is still the current one. A later `CancelJob` with no job running then finds nothing and does nothing.

For job B in the example above, the state is new, the flag is false, and `Invoke` runs. Its output comes back as CLIXML with `Success = true` and `Canceled = false`.

I considered the smaller fix of writing `_canceled = false` at the top of `ExecuteScript`. It would drop a cancel that arrives in the narrow window between the server starting the call and the reset. It would also leave both the disposal race and the unsynchronised access in place. Tying the flag to the PowerShell it must stop, under one lock, removes all three problems together.

Registration raises the question of overlapping calls. With one `_currentJob` slot, a second `ExecuteScript` while one is running cannot have its own cancel target. Today such a call would silently share and overwrite `_powerShell` and `_canceled`. The agent probably runs one job at a time in practice. So I turn an overlapping request away without running it: `Error` becomes "Another job is already running in this job agent.", `Success` is false, and `Canceled` keeps its default. This is visible to a caller, and the task asks for it.

The stop itself changes shape. `JobState.Cancel` sets the flag and, if a PowerShell is attached and no stop is pending yet, calls `BeginStop(null, null)` while holding the lock. `CancelJob` therefore answers as soon as the stop has started, instead of blocking in `Stop()` until the pipeline ends. The job's own reply is what reports the outcome: `Invoke` returns or throws `PipelineStoppedException`, and the catch counts that as a cancel. This is the second difference a caller can see.

Calling `BeginStop` under the lock is safe because it only starts the stop. Calling the blocking `Stop()` there could hold the lock while the job thread waits to detach. Only the first cancel starts a stop, so a host-read cancel followed by a server cancel does not begin two.

Detaching must happen before disposal. I wrap the `Invoke` line in an inner try/finally that calls `job.Detach()`. That finally runs before the enclosing `using var` disposes the PowerShell at the end of the outer try block. `Detach` clears the PowerShell and the pending stop under the lock, so a later `Cancel` only sets a flag. Outside the lock, if a stop was started, it calls `EndStop` on it. That way the PowerShell is not disposed while it is still stopping, and stops begun by the error handler no longer go unanswered.

If `EndStop` throws, the exception falls to the existing catch. It fills `response.Error` the same way as any other failure.

The error-stream handler now calls `job.Cancel()` instead of setting the field and calling `BeginStop` itself. The catch calls `job.Cancel()` when it sees `PipelineStoppedException` or a wrapped `JobCancelledException`. By then the job is detached, so this only sets the flag. `response.Success` and `response.Canceled` read `job.IsCanceled`. The file header comment describes the shared-field design, so it needs rewriting to describe per-job state.

Edge cases:
- A `CancelJob` that reads `_currentJob` just before the job finishes calls `Cancel` on a detached state. It only sets the flag, which the reply may still read, and it stops no PowerShell.
- A cancel landing between `Attach` and the start of `Invoke` still behaves as before: the stop is begun against a PowerShell that has not yet started, and the flag makes the reply say cancelled.
- `GetValue`, output serialisation, the preferences and the module-qualified command are untouched.

Tests should pin down the following:
- A cancelled job followed by a normal one gives the second job its output and `Success = true`.
- `CancelJob` with no job running leaves the next job unaffected.
- `CancelJob` during a long-running command returns promptly, and the job's reply reports `Canceled = true` and `Success = false`.
- A cancel during runspace opening skips `Invoke`.
- An overlapping `ExecuteScript` gets the error text without disturbing the job already running.

@@ -3,9 +3,8 @@
  * a free localhost port over gRPC, connects back to the server's IJobAgent on the given port,
  * reports its own bound port, then parks the thread. For each ExecuteScript call it builds a
  * runspace whose host talks to the server through JobAgentProtocol, runs the requested command,
- * and returns the output as CLIXML. CancelJob may arrive while a job runs; it shares the _canceled
- * flag and the _powerShell field with ExecuteScript, and the flag is also set when a host read is
- * cancelled.
+ * and returns the output as CLIXML. One job runs at a time and each has its own cancel state;
+ * CancelJob cancels the job that is running, if any, and a cancelled host read cancels it too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,8 +32,8 @@
         private Channel _channel;
         private IJobAgent _client;
         private IClient _universalClient;
-        private PowerShell _powerShell;
-        private bool _canceled;
+        private readonly object _jobLock = new object();
+        private JobState _currentJob;
 
         public void Start(int parentProcessId, int port, bool debug, int universalPort)
         {
@@ -96,6 +95,23 @@
             foreach (var variable in request.Variables)
             {
                 environment.Variables.Add(variable);
+            }
+
+            // Each job gets its own cancel state, registered before any work starts so that a
+            // CancelJob arriving while the runspace opens is seen by this job and no other.
+            var job = new JobState();
+            lock (_jobLock)
+            {
+                if (_currentJob != null)
+                {
+                    // One job runs at a time; a second request would share the cancel of the
+                    // first, so it is turned away without running.
+                    response.Error = "Another job is already running in this job agent.";
+                    response.Success = false;
+                    return response;
+                }
+
+                _currentJob = job;
             }
 
             try
@@ -147,19 +163,28 @@
                     if (IsCancelled(error.Exception))
                     {
                         // The host's read was cancelled, and the cmdlet reading turned that into an error.
-                        _canceled = true;
-                        powerShell.BeginStop(null, null);
+                        job.Cancel();
                         return;
                     }
 
                     _client.WriteError(new JobError { Message = error.ToString(), StackTrace = error.ScriptStackTrace }).ToResult();
                 };
 
-                // A cancel that came while the runspace opened stops the job before it runs.
-                _powerShell = powerShell;
-                // Invoke waits until the command ends or is stopped; CancelJob can only stop it
-                // once _powerShell has been set just above.
-                var output = _canceled ? new Collection<PSObject>() : powerShell.Invoke();
+                // Attach refuses the PowerShell once the job is cancelled, so a cancel that came
+                // while the runspace opened stops the job before it runs.
+                Collection<PSObject> output;
+                try
+                {
+                    // Invoke waits until the command ends or is stopped; CancelJob can only stop it
+                    // once it has been attached.
+                    output = job.Attach(powerShell) ? powerShell.Invoke() : new Collection<PSObject>();
+                }
+                finally
+                {
+                    // Detached before the using above disposes it, so a later CancelJob never
+                    // stops a disposed PowerShell; a stop still in flight is waited for here.
+                    job.Detach();
+                }
 
                 if (!request.DiscardPipeline)
                 {
@@ -170,7 +195,7 @@
 
                 // A job cancelled during the run reports failure even when Invoke returned
                 // normally.
-                response.Success = !_canceled;
+                response.Success = !job.IsCanceled;
             }
             catch (Exception ex)
             {
@@ -178,26 +203,40 @@
                 // exception gives its message, and a stop made by CancelJob surfaces here as
                 // PipelineStoppedException, which counts as a cancel.
                 response.Error = (ex as RuntimeException)?.ErrorRecord?.ToString() ?? ex.Message;
-                _canceled |= ex is PipelineStoppedException || IsCancelled(ex);
+                if (ex is PipelineStoppedException || IsCancelled(ex))
+                {
+                    job.Cancel();
+                }
             }
             finally
             {
-                // Cleared so a later CancelJob does not stop a PowerShell that has already been
-                // disposed.
-                _powerShell = null;
-            }
-
-            response.Canceled = _canceled;
+                // Unregistered so a later CancelJob, with no job running, is ignored rather than
+                // cancelling the next job.
+                lock (_jobLock)
+                {
+                    if (_currentJob == job)
+                    {
+                        _currentJob = null;
+                    }
+                }
+            }
+
+            response.Canceled = job.IsCanceled;
             return response;
         }
 
         public async ValueTask CancelJob()
         {
             await Task.CompletedTask;
-            // The flag is set first, so a cancel that arrives before _powerShell is assigned is
-            // still seen before Invoke.
-            _canceled = true;
-            _powerShell?.Stop();
+            JobState job;
+            lock (_jobLock)
+            {
+                job = _currentJob;
+            }
+
+            // With no job running the cancel is ignored; otherwise the job is marked cancelled and
+            // a stop is started without waiting, and the job's own reply reports the cancel.
+            job?.Cancel();
         }
 
         public async ValueTask ShutdownServer()
@@ -256,6 +295,85 @@
             return LanguagePrimitives.ConvertTo(parameter.Value, type);
         }
 
+        /// <summary>
+        /// The cancel state of one ExecuteScript call: whether it was cancelled and the PowerShell
+        /// that a cancel must stop. A lock orders a cancel against attaching and detaching.
+        /// </summary>
+        private sealed class JobState
+        {
+            private readonly object _sync = new object();
+            private PowerShell _powerShell;
+            private IAsyncResult _stop;
+            private bool _canceled;
+
+            public bool IsCanceled
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _canceled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes the PowerShell stoppable by Cancel; returns false, leaving it unattached,
+            /// when the job has been cancelled already.
+            /// </summary>
+            public bool Attach(PowerShell powerShell)
+            {
+                lock (_sync)
+                {
+                    if (_canceled)
+                    {
+                        return false;
+                    }
+
+                    _powerShell = powerShell;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the job cancelled and, when a PowerShell is attached, starts stopping it
+            /// without waiting; only the first cancel starts a stop.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_sync)
+                {
+                    _canceled = true;
+                    if (_powerShell != null && _stop == null)
+                    {
+                        _stop = _powerShell.BeginStop(null, null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Detaches the PowerShell so no later cancel touches it, then waits for a stop that
+            /// was started, so the PowerShell is not disposed while it is still stopping.
+            /// </summary>
+            public void Detach()
+            {
+                PowerShell powerShell;
+                IAsyncResult stop;
+                lock (_sync)
+                {
+                    powerShell = _powerShell;
+                    stop = _stop;
+                    _powerShell = null;
+                    _stop = null;
+                }
+
+                if (powerShell != null && stop != null)
+                {
+                    powerShell.EndStop(stop);
+                }
+            }
+        }
+
         private static bool IsCancelled(Exception ex)
         {
             // Walks the inner exceptions, so a JobCancelledException wrapped by a cmdlet error or
